After a new employee is saved and the form stays open, it still looks unsaved: the title says new, and Delete and Print stay disabled. Worse, when the main database takes a record but the history database does not, the form and the program's employee lists, current employee and login copy act as if nothing was saved. Whatever the main database holds should show in all of these at once, while a failed history write still counts as a failed save that can be repeated. If the main database refuses the record, it should keep its previous Updated stamp.

SaveInfo writes the employee twice, to the main database through cnn and to the history database through pub.rwCnnHx.cnn, with both calls joined by && in one condition. Everything that tells the rest of the program about the save sits inside that condition: the assignment to pub.emp, RefreshEmpArrays, the replacement of pub.login.emp and the confirmation sound. The code therefore knows only two outcomes, everything saved or nothing saved, while the two calls can produce three.

The third outcome is the damaging one. If the main write returns true and the history write returns false, the whole body is skipped and SaveInfo returns false. The main database now holds the new values, but the employee arrays have not been reread and the login copy has not been replaced. If the user then closes and answers No to the save question, the form goes away believing the edits were discarded, although the main database already has them.

The second gap shows even when both writes succeed. PopFields is where the title, btDelete.Enabled and btPrint.Enabled are derived from emp.EmpID, and btSave_Click does not repeat that after a save. With AutoCloseSet off, its stay-open branch only refreshes lblUpdated and focuses btClose. SaveEmp takes emp by ref, so it probably fills in the new id, but no line after the save turns that id into a changed title or enabled buttons.

Take a new employee with EmpID 0 and suppose the main save gives it id 12. Under the present lines, with AutoCloseSet off, the form ends up with the new stamp in the label, the title still at Resources.empNew, and both Delete and Print disabled. Under the new lines the title becomes Resources.empEdit and both buttons are enabled, because the same three expressions are evaluated again with EmpID at 12.

Now take an existing employee 12 stamped "3/1/2024 9:00:00 AM", whose main write succeeds and whose history write fails. Today SaveInfo returns false with the new stamp in emp.Updated, the old stamp still in the label, and RefreshEmpArrays never called. Under the new lines it still returns false, but the arrays are reread, pub.emp is assigned, the login copy is replaced if employee 12 is logged in, and the label shows the stamp that the main database received.

There is a smaller wrinkle in the case where the main write itself fails. The present code sets emp.Updated before trying anything and never puts it back, so the record in memory claims a save time that no database has. I keep the old value in a local and restore it before returning false. With the stamp above and a refused main write, emp.Updated goes back to "3/1/2024 9:00:00 AM", which agrees with the label that was never touched.

The repair is to separate the two writes and let the main one decide what the program sees. If it fails, SaveInfo stops there, as the && does now, and the history database is not tried. If it succeeds, the history write follows, and then the follow-up work runs whatever the history call answered. Only after that does the history result decide between returning false and playing the confirmation.

I do the follow-up after both writes instead of between them. Both calls receive emp by ref, so either may replace or alter it, and pub.emp should take the record as it stands once both are finished, which is also what a fully successful save does today. The order of the follow-up stays too: pub.emp first, then the arrays, then the login copy. For a good save the only additions are the form's own title and buttons.

An alternative is to undo the main write when the history one fails. The two writes go over two separate connections, and SaveEmp receives no transaction in these calls, so an undo would mean writing old values back or deleting a fresh record. That could fail as well and leave things worse. Accepting what the main database holds and leaving the save repeatable is simpler and honest about the state.

Another option is to call PopFields after every save, since it already sets the title and buttons. It does far more than that: it rewrites every control and ends by disabling btSave. After a failed history write that would be exactly wrong, because the enabled button is what makes CheckSave ask again and lets the user retry. So I move only the state that depends on the stored record into a small method, ShowRecordState, and let PopFields and the save share it. The stamp label goes along, which lets btSave_Click drop its own SetUpdated call.

The refresh belongs inside SaveInfo and not in btSave_Click, because CheckSave also calls SaveInfo when the user answers Yes before closing or moving. If the history write fails there, the false result keeps the record open, and the form must then show the truth: a new employee who already exists in the main database should be titled as an existing one and be deletable. When the save succeeds and the form closes or moves on, setting the title and two buttons once more does no harm.

A retry after a half-finished save goes through the same path. The record has its id by then, assuming SaveEmp sets it, so the main write should be an update and not a second insert, and the history call gets a record with an id just as it did the first time. Both databases receive a fresh common stamp, since the time is taken again before the first write. The validation runs again as well, and the duplicate checks probably ignore the record's own id, which they need to do for ordinary edits already.

One thing I would still check is pub.err. Rereading the arrays probably passes it by ref too, so after a failed history write the follow-up might overwrite whatever that write left there. If some part of the program reads pub.err later to report the failure, that order matters; if SaveEmp reports its own errors, it does not. I add no new message for this case, because the current code shows none from here either and the return value already keeps the record open.

A test should pin down all three outcomes with stand-ins for the two writes. Main refused means no history call, no refresh, the old stamp and a false result. Main accepted with history refused means refreshed arrays, pub.emp and title, enabled Delete and Print, btSave still enabled and a false result. Both accepted means the same refresh plus the confirmation and a true result. The new-employee case with AutoCloseSet off deserves its own check by hand, since that is where the stale title and dead buttons are easiest to see. The comments that describe the save need to follow as well, because they speak of a save as one event.

@@ -4,9 +4,11 @@
  * copies every field into the controls while skip is set. After that, each control's handler hands
  * the matching emp field and btSave by ref to a pub.rw helper. CheckValidData and SaveInfo read
  * emp, not the control texts, and btSave's Enabled state is the unsaved-changes flag that
- * CheckSave asks about before closing or moving. A save or delete rebuilds the program-wide
- * employee arrays, and a save also refreshes pub.emp and, when it is the same person, the login
- * copy.
+ * CheckSave asks about before closing or moving. A delete, or a save that reached the main
+ * database, rebuilds the program-wide employee arrays. Such a save also refreshes pub.emp, the
+ * title and buttons of this form and, when it is the same person, the login copy. That holds even
+ * when the history database did not take the record; SaveInfo then returns false and btSave stays
+ * enabled, so the save can be repeated.
  */
 using System;
 using System.Data.OleDb;
@@ -109,7 +111,8 @@
 			switch (pub.sdr_forms.avMessageBox(this, Resources.msgSave, Resources.msgSaveCap, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, pub.set.av.EnableSpeech)) {
 				case DialogResult.Yes:
 					// A refused or failed save returns false too, so the caller keeps the record
-					// open for correcting.
+					// open for correcting, or for another try when only the history database
+					// failed.
 					return SaveInfo();
 				case DialogResult.No:
 					// Clears the flag so the discarded edits are not offered again, for instance
@@ -131,14 +134,13 @@
 				// Cleared before Close so FormClosing's CheckSave passes straight through without
 				// asking again.
 				btSave.Enabled = false;
-				// With AutoCloseSet the form closes after a good save; otherwise it stays, shows
-				// the new Updated stamp and moves focus to Close.
+				// With AutoCloseSet the form closes after a good save; otherwise it stays and
+				// moves focus to Close. SaveInfo has already brought the title, the buttons and
+				// the Updated stamp up to date.
 				if (pub.set.opt.AutoCloseSet)
 					Close();
-				else {
-					pub.rw.SetUpdated(lblUpdated, emp.Updated);
+				else
 					btClose.Focus();
-				}
 			}
 		}
 
@@ -182,11 +184,8 @@
 			// Set first so the tick matches emp.Stores. chkAllLoc_CheckedChanged returns at once
 			// under skip and leaves Stores as loaded.
 			chkAllLoc.Checked = pub.cCo.CheckAllLoc(emp.Stores, pub.arrCoAll);
-			// An EmpID of 0 marks a record not yet saved, which can be neither deleted nor
-			// printed.
-			Text = emp.EmpID == 0 ? Resources.empNew : Resources.empEdit;
-			btDelete.Enabled = emp.EmpID != 0;
-			btPrint.Enabled = emp.EmpID != 0;
+			// Title, Delete, Print and the Updated stamp; a save sets them again the same way.
+			ShowRecordState();
 			tbFirst.Text = emp.First;
 			tbLast.Text = emp.Last;
 			tbEmpCode.Text = emp.EmpCode;
@@ -234,7 +233,6 @@
 			chkCommFluids.Checked = emp.CommFluids;
 			chkCommSublet.Checked = emp.CommSublet;
 			chkCommTires.Checked = emp.CommTires;
-			pub.rw.SetUpdated(lblUpdated, emp.Updated);
 			// Prev and Next walk the list round, so they serve a record opened from a list of two
 			// or more.
 			bool list = pub.fEmpSel != null && pub.cEmp.Record >= 0 && pub.fEmpSel.dgv.Rows.Count > 1;
@@ -261,22 +259,54 @@
 			if (!CheckValidData()) return false;
 			// The stamp is set before either save so the main and history databases receive the
 			// same value, in the current culture's date format.
+			// The old stamp is kept in case the main database does not take the record.
+			string oldUpdated = emp.Updated;
 			emp.Updated = DateTime.Now.ToString();
+			if (!pub.cEmp.SaveEmp(pub.CID, ref emp, cnn, false, ref pub.err)) {
+				// The main database still has the earlier record, so its stamp stays too.
+				emp.Updated = oldUpdated;
+				return false;
+			}
 			// the history database keeps the employees too (its time clock lists join them), as cCopyData writes both
-			if (pub.cEmp.SaveEmp(pub.CID, ref emp, cnn, false, ref pub.err) && pub.cEmp.SaveEmp(pub.CID, ref emp, pub.rwCnnHx.cnn, false, ref pub.err)) {
-				// The program-wide pub.emp then holds the record just saved.
-				pub.emp = emp;
-				RefreshEmpArrays();
-				// When the saved record is the logged-in employee, the login copy is replaced so
-				// later checks of pub.login.emp see the new access level, name and password.
-				if (pub.login.emp.EmpID == emp.EmpID) pub.login.emp = emp;
-				// Spoken confirmation, when speech is enabled, takes the place of the save sound.
-				if (pub.set.av.EnableSpeech)
-					pub.sdr_forms.Speak(Resources.empSSSavedSuccess);
-				else pub.sdr_forms.PlaySound(pub.set.av.sound.Save.Play, pub.set.av.sound.Save.Filename);
-				return true;
-			}
-			return false;
+			bool hxSaved = pub.cEmp.SaveEmp(pub.CID, ref emp, pub.rwCnnHx.cnn, false, ref pub.err);
+			// The main database has the record by now, whatever the history database answered, so
+			// the program and this form must follow it.
+			TakeSavedEmp();
+			// Without the history copy the save is not complete. btSave stays enabled, and another
+			// save writes both databases again.
+			if (!hxSaved) return false;
+			// Spoken confirmation, when speech is enabled, takes the place of the save sound.
+			if (pub.set.av.EnableSpeech)
+				pub.sdr_forms.Speak(Resources.empSSSavedSuccess);
+			else pub.sdr_forms.PlaySound(pub.set.av.sound.Save.Play, pub.set.av.sound.Save.Filename);
+			return true;
+		}
+
+		/// <summary>
+		/// Brings the program's copies and this form in line with the record the main database has
+		/// just taken.
+		/// </summary>
+		private void TakeSavedEmp() {
+			// The program-wide pub.emp then holds the record just saved.
+			pub.emp = emp;
+			RefreshEmpArrays();
+			// When the saved record is the logged-in employee, the login copy is replaced so
+			// later checks of pub.login.emp see the new access level, name and password.
+			if (pub.login.emp.EmpID == emp.EmpID) pub.login.emp = emp;
+			ShowRecordState();
+		}
+
+		/// <summary>
+		/// Shows whether the record is new or stored, and when it was last saved. The edit
+		/// controls and btSave are left alone, so it can run after a save that has to be repeated.
+		/// </summary>
+		private void ShowRecordState() {
+			// An EmpID of 0 marks a record not yet saved, which can be neither deleted nor
+			// printed.
+			Text = emp.EmpID == 0 ? Resources.empNew : Resources.empEdit;
+			btDelete.Enabled = emp.EmpID != 0;
+			btPrint.Enabled = emp.EmpID != 0;
+			pub.rw.SetUpdated(lblUpdated, emp.Updated);
 		}
 
 		private bool CheckValidData() {
